Contacts can be sorted by name or by medium, but the order does not last. Whenever a buddy comes online or goes offline, it lands at the very top of its group, the contacts list or the offline list, so after a few status changes the list looks unsorted again until the user sorts it once more. Once contacts have been sorted, a buddy that changes status should take its proper place among the buddies already there, following the order last applied. Until a sort has been applied, buddies should keep going to the top as they do now.

Both status moves end the same way. When a buddy comes online, its node goes in at index 0 of the group node, if one is keyed by the group name, or at index 0 of the online node otherwise. When a buddy goes offline, its node goes in at index 0 of the offline node. Nothing at those points asks whether the user has chosen an order, so each status change puts one more node out of place.

The cause is that the chosen order is forgotten. SortIMContacts holds a comparer while it works and sets it to null as its last step, so by the time a status event arrives nothing is left to say how the list is arranged. The form asks for several different orders, ascName, dscIM and ascNameIM among them, so the move code cannot simply assume an order by name either.

So I need two things: a memory of the last order applied, and a way to turn that order into an index at the moment a node is inserted. Both belong in this class, because the sorting and the moving already happen here. The callers keep their calls exactly as they are, and no signature changes.

The obvious alternative is to call SortIMContacts again after every move. It would give the right order, but it rebuilds whole child collections to place a single node, and status events can come in bursts, for instance just after signing in. It would also take the other nodes out of the tree and put them back, which may well disturb selection or scrolling. Finding one index and inserting once touches only the node that moves.

Another alternative is to let callers pass a sort type to the move methods. That spreads one decision over every protocol's event handler, and each of them would have to know what the user last picked. The order is a property of the contact list, not of the event, so keeping it next to the sort is the better fit.

For the memory I keep the comparer itself, in a private static field typed as IComparer, rather than the sort type. ArrayList.Sort already accepts the comparer through that interface, so the same object that arranged the lists can answer questions about one more node. A null field means that no sort has finished yet, and this gives the unsorted case a natural meaning without an extra flag or a made-up default order.

I store it at the end of SortIMContacts, just where the local is dropped. If the sort throws earlier, the field keeps its previous value, so an order that was never fully applied does not start to steer later moves. SortGroups is a different operation on the contacts node, and I leave it out of this: the request concerns the order of buddies, not of groups.

The index search walks the parent's children in order, stops at the first buddy that sorts after the moving one and returns that position. If none does, it returns the position just behind the last buddy seen. A tie does not stop the walk, so a buddy that compares equal to existing ones goes behind them. The search is linear, which is fine for contact lists and simpler to trust than a binary search over a collection that may not be perfectly ordered.

The online node needs care because it does not hold only buddies. The offline node and the group nodes sit there too, and comparing a buddy with them would give a position that means nothing. The walk therefore ignores any child whose key is missing or is not exactly a Buddy. When the online node has no ungrouped buddies at all, the result is 0, so the newcomer still goes ahead of those other nodes as it does today.

Take an offline node holding birch, maple and oak after a sort by ascending name, and let cedar go offline. The present lines insert at 0 and give cedar, birch, maple, oak. With the new lines birch does not sort after cedar, so the candidate index becomes 1; maple does, so 1 is returned and the list reads birch, cedar, maple, oak.

For the online side, take birch, maple, the offline node and then a group node, and let willow come online without a group. Today willow goes in at 0, above birch. With the new lines both buddies are passed over, the candidate index reaches 2, the offline node and the group node are ignored, and willow lands directly after maple and still ahead of the offline node. If nothing has been sorted yet, the same event returns 0 and the list looks just as it does now.

Failure handling matters more than usual here, because the node has already been taken out of its old place when the index is worked out. If the comparison threw and the exception reached the outer catch, it would be swallowed there and the buddy would be missing from the tree. So the index search catches for itself and falls back to 0, which is today's position. The comparer normally sees nodes that hang in a tree, while the moving one is detached at that moment; it probably looks only at text and key, but that still has to be checked.

The lists may also be out of order when a move happens, for example if buddies are loaded or placed by hand after a sort. The search then still returns a valid index, namely the spot before the first buddy that sorts later, and it makes no attempt to repair the rest. I think that is right: a status change should place one buddy, not reshuffle the others. In the online move I also look up the group node once and reuse it, since the insert and the expand need the same node. The comments that promise the top of the list have to change along with the code, and the overview at the head of the file should mention the remembered order.

A test should pin down the unsorted start, where a moved buddy goes to index 0 in all three destinations. After an ascending sort by name it should cover a buddy that belongs first, one that belongs in the middle and one that belongs last, plus a tie. The online node deserves its own case with the offline node and a group among its children, and another with no ungrouped buddies. Sorting by a second order and then moving a buddy should show that the latest order wins, and a buddy entering a group should still leave that group expanded.

@@ -4,7 +4,9 @@
  * and the node's Key is the Buddy. The lookup, index and move methods find nodes by casting that
  * key and comparing im_client and medium_info; they search the online node, the offline node and
  * the group nodes named in the file. Sorting rebuilds child collections from sorted copies and
- * puts the offline node back at a fixed place. Methods that reach treeItems need
+ * puts the offline node back at a fixed place. The order last applied by SortIMContacts is
+ * remembered, and a buddy that later moves between online and offline is inserted where that
+ * order puts it; before the first sort it goes to the top. Methods that reach treeItems need
  * mainFrmBuddySystem set first, and most of them swallow exceptions, returning null, -1, 0 or
  * partial work.
  */
@@ -34,6 +36,13 @@
         /// both move methods and SortIMContactsGroups go through it, and it is null until assigned.
         /// </summary>
         public static frmMainhWnd mainFrmBuddySystem = null;
+
+        /// <summary>
+        /// Comparer of the last SortIMContacts call that ran to its end; both move methods use it
+        /// to place a buddy among its new siblings. It is null until contacts have been sorted
+        /// once, and buddies then go to the top.
+        /// </summary>
+        private static IComparer _contactsComparer = null;
 
         #region Tree Handling
         //  Function to create the buddies on the tree view
@@ -263,6 +272,53 @@
             return temp;
         }
 
+        // Gets the index at which a buddy node fits the remembered sort order
+        private static int GetSortedBuddyIndex(Node _ParentNode, Node _BuddyNode)
+        {
+            // Without a sort so far there is no order to keep, so the top is used.
+            if (_contactsComparer == null)
+            {
+                return 0;
+            }
+            int index = 0;
+            try
+            {
+                for (int i = 0; i < _ParentNode.Nodes.Count; i++)
+                {
+                    Node child = _ParentNode.Nodes[i];
+                    // The online node also holds the offline node and the group nodes; only
+                    // children keyed by a Buddy take part in the comparison.
+                    if (child == null || child.Key == null || child.Key.GetType() != typeof(Buddy))
+                    {
+                        continue;
+                    }
+                    // The first buddy that sorts after the moving one marks the place; equal
+                    // buddies are passed, so the moving one goes behind them.
+                    if (_contactsComparer.Compare(child, _BuddyNode) > 0)
+                    {
+                        return i;
+                    }
+                    // Otherwise the place is right behind the last buddy seen.
+                    index = i + 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The node is already out of its old place, so a failed comparison must not keep
+                // it from being inserted; it goes to the top instead.
+                ex.ToString();
+                index = 0;
+            }
+            return index;
+        }
+
+        // Function to insert a buddy under a node at its place in the remembered sort order
+        private static void InsertBuddyInSortOrder(Node _ParentNode, Node _BuddyNode)
+        {
+            int index = BuddySystem.GetSortedBuddyIndex(_ParentNode, _BuddyNode);
+            _ParentNode.Nodes.Insert(index, _BuddyNode);
+        }
+
         // Function to move buddy from offline to online
         public static void HandleOfflineToOnlineBuddy(Node _OfflineNode, Node _OnlineNode, Node _BuddyNode)
         {
@@ -285,16 +341,18 @@
                     string group = "";
                     // GetBuddyGroup reads the buddies file again on every call.
                     group = BuddySystem.GetBuddyGroup((Buddy)(_BuddyNode.Key));
-                    // When a group node keyed by that name exists, the buddy goes to its top and
-                    // the group is expanded; otherwise it goes to the top of the online node.
-                    if (mainFrmBuddySystem.treeItems.GetNodeFromKey(group) != null)
-                    {
-                        mainFrmBuddySystem.treeItems.GetNodeFromKey(group).Nodes.Insert(0, _BuddyNode);
-                        mainFrmBuddySystem.treeItems.GetNodeFromKey(group).Expand();
+                    // When a group node keyed by that name exists, the buddy goes into it and the
+                    // group is expanded; otherwise it goes under the online node. Either way it
+                    // takes its place in the last applied sort order, or the top if there is none.
+                    Node groupNode = mainFrmBuddySystem.treeItems.GetNodeFromKey(group);
+                    if (groupNode != null)
+                    {
+                        BuddySystem.InsertBuddyInSortOrder(groupNode, _BuddyNode);
+                        groupNode.Expand();
                     }
                     else
                     {
-                        _OnlineNode.Nodes.Insert(0, _BuddyNode);
+                        BuddySystem.InsertBuddyInSortOrder(_OnlineNode, _BuddyNode);
                     }
                 }
             }
@@ -365,9 +423,10 @@
                 }
                 if (found == true)
                 {
-                    // Only when something was removed is the passed node placed at the top of the
-                    // offline node; otherwise the tree is unchanged.
-                    _OfflineNode.Nodes.Insert(0, _BuddyNode);
+                    // Only when something was removed is the passed node placed under the offline
+                    // node, in the last applied sort order or at the top if there is none;
+                    // otherwise the tree is unchanged.
+                    BuddySystem.InsertBuddyInSortOrder(_OfflineNode, _BuddyNode);
                 }
             }
             catch (Exception ex)
@@ -459,6 +518,9 @@
                 {
                     _OnlineNode.Nodes.Add(n);
                 }
+                // Remembered only here, after the work is done, so that buddies changing status
+                // later are placed in the order the lists now have.
+                _contactsComparer = comparer;
                 comparer = null;
             }
             catch (Exception ex)
